Several tests in this class promise more than they check. The operation-argument test claims that every policy other than STANDARD or QUEUED is reported and fixed, yet only FIXED is ever tried. The relevance test claims that a mapping is reported when only one side is standard, but it only puts the non-standard side in one position. The queued-invalidation test claims that KEEP and UNDEFINED both pass, but no element uses UNDEFINED. Each test should exercise the cases its name names, so that a rule which quietly narrows its behaviour fails.

All three tests build their models from JSON snippets through the `Proto` helper. The operation-argument test loads four argument prototypes: FIXED, no SwDataDefProps, STANDARD and QUEUED. It expects a single finding with code 3165, on "Fixed", with parameter 1 upper-cased to "FIXED". It then runs the first solution and checks that the argument becomes `SwImplPolicyEnum.STANDARD` and that a second run finds nothing. The name speaks of "policies other than standard or queued", but FIXED is the only non-accepted value that ever appears. A rule that checked `== FIXED` instead of "not STANDARD and not QUEUED" would still pass.

To close that gap I want a parameterised companion test over FIXED, CONST and MEASUREMENT_POINT. Each run loads a single argument "Arg" carrying one of these policies. Keeping one argument per run means `Assert.Single` still holds and the solution can be checked on its own for each policy. I am not folding the extra policies into the existing fact. That would turn its single finding into three and force the solution checks into a loop, which weakens what the current test states so clearly.

The existing fact upper-cases parameter 1 so the check does not depend on how the policy text is cased. For MEASUREMENT_POINT the text may also drop or keep the underscore, depending on how the enum is rendered. So the new test compares both sides with underscores stripped. That keeps the same spirit of "the policy is named in the message" without tying the test to one spelling. For FIXED under the new test: the expected value is "FIXED", and "fixed".ToUpperInvariant() with underscores stripped is also "FIXED". For MEASUREMENT_POINT, both "MeasurementPoint" and "MEASUREMENT_POINT" reduce to "MEASUREMENTPOINT". The test uses `Theory` and `InlineData` from Xunit, which is already imported, so no new using is needed.

The relevance test maps Unset against Q and Q against S and expects exactly "UnsetQ" and "QS". In both reported mappings the standard-like side sits at a fixed position: Unset first, and S second. A rule that only looked at `SecondDataPrototypeRef` for standard would pass "QS" but report "UnsetQ" only by accident, which is fragile. I append two mirrored mappings: "SQ" (S first, Q second) and "QUnset" (Q first, Unset second). If the rule is symmetric, as "only one side is standard" says, the findings become "UnsetQ", "QS", "SQ", "QUnset" in model order, and all of them carry 3492. Today's lines would give only the first two, so the expected array and the comment above it both change. The comment keeps "in model order" and adds "with either side first" for the sides.

The invalidation test lists QReplace, QKeep, QNone, SReplace and NoProps, and expects only QReplace with 3010. Its name says queued elements are reported when their policy is "neither Keep nor Undefined", but no element has UNDEFINED. I add a queued prototype "QUndefined" with an invalidation policy whose `HandleInvalid` is "UNDEFINED". It must not be reported, so the single finding stays on QReplace. The "Not reported" comment has to list QUndefined so that it stays true.

The invalidation JSON line grows with the new prototype and policy, so I rebreak the concatenation to keep line lengths close to the rest of the file. The pieces and their order inside the arrays stay as they are, with the new element placed after QNone and its policy after QKeep.

Two things in the new cases still need checking against the domain model. The `SwImplPolicyEnum` text should probably accept "CONST" and "MEASUREMENT_POINT", and the handle-invalid enum should probably accept "UNDEFINED", since the test name refers to it. If loading rejects one of these values, the failure will show up at load time rather than as a wrong finding. That is an acceptable signal.

No existing assertion is loosened. The original FIXED fact stays as it is, the relevance test still requires exactly its findings in order, and the invalidation test still requires a single finding.

@@ -33,6 +33,26 @@
             Assert.Empty(Model.Run(model, rule));
         }
 
+        [Theory]
+        [InlineData("FIXED")]
+        [InlineData("CONST")]
+        [InlineData("MEASUREMENT_POINT")]
+        public void OperationArgumentSwImplPolicy_ReportsEachPolicyOtherThanStandardOrQueuedAndItsSolutionSetsStandard(string policy)
+        {
+            const string rule = "OperationArgumentSwImplPolicy";
+            // One argument per run, so that every policy besides STANDARD and QUEUED is shown to
+            // be reported on its own and repaired by the same solution.
+            var model = Model.Load(J("[ " + Proto("IArgumentDataPrototype", "Arg", policy) + " ]"));
+            var finding = Assert.Single(Model.Run(model, rule));
+            Assert.Equal((3165, "Arg"), (finding.Message.MessageCode, N(finding)));
+            // Case and underscores are ignored so that the check does not depend on how the
+            // policy text is spelled in the message.
+            Assert.Equal(policy.Replace("_", ""), finding.Message.Parameters[1].Text.ToUpperInvariant().Replace("_", ""));
+            finding.Info.Solutions[0].Action();
+            Assert.Equal(SwImplPolicyEnum.STANDARD, model.Named<IArgumentDataPrototype>("Arg").GetSwImplPolicy());
+            Assert.Empty(Model.Run(model, rule));
+        }
+
         [Fact]
         public void RelevanceOfSwImplPolicy_ReportsMappingsWhereOnlyOneSideIsStandard()
         {
@@ -42,11 +62,11 @@
             var findings = Model.Run(J("[ " + string.Join(", ", Proto("IVariableDataPrototype", "Unset", null), Proto("IVariableDataPrototype", "Q", "QUEUED"),
                 Proto("IVariableDataPrototype", "Q2", "QUEUED"), Proto("IVariableDataPrototype", "F", "FIXED"), Proto("IParameterDataPrototype", "S", "STANDARD"),
                 Mapping("UnsetQ", "Unset", "Q"), Mapping("QS", "Q", "S"), Mapping("QQ", "Q", "Q2"), Mapping("FQ", "F", "Q"), Mapping("US", "Unset", "S"),
-                Mapping("Half", "Q", null)) + " ]"), "RelevanceOfSwImplPolicy");
-            // Only unset against queued and queued against standard are reported, in model order.
-            // Two queued prototypes, fixed against queued, unset against standard and a one-sided
-            // mapping all pass.
-            Assert.Equal(new[] { "UnsetQ", "QS" }, findings.Select(N));
+                Mapping("Half", "Q", null), Mapping("SQ", "S", "Q"), Mapping("QUnset", "Q", "Unset")) + " ]"), "RelevanceOfSwImplPolicy");
+            // Only unset against queued and queued against standard are reported, with either
+            // side first, in model order. Two queued prototypes, fixed against queued, unset
+            // against standard and a one-sided mapping all pass.
+            Assert.Equal(new[] { "UnsetQ", "QS", "SQ", "QUnset" }, findings.Select(N));
             Assert.All(findings, f => Assert.Equal(3492, f.Message.MessageCode));
         }
 
@@ -57,11 +77,12 @@
             // QNone has no invalidation policy, and NoProps has no SwDataDefProps at all.
             var findings = Model.Run(J("[ { 'Type': 'ISenderReceiverInterface', 'Name': 'If', 'DataElements': [ " + string.Join(", ",
                 Proto("IVariableDataPrototype", "QReplace", "QUEUED"), Proto("IVariableDataPrototype", "QKeep", "QUEUED"), Proto("IVariableDataPrototype", "QNone", "QUEUED"),
-                Proto("IVariableDataPrototype", "SReplace", "STANDARD"), Proto("IVariableDataPrototype", "NoProps", null)) + " ], 'InvalidationPolicys': [ " +
-                string.Join(", ", Policy("QReplace", "REPLACE"), Policy("QKeep", "KEEP"), Policy("SReplace", "REPLACE"), Policy("NoProps", "REPLACE")) + " ] } ]"),
+                Proto("IVariableDataPrototype", "QUndefined", "QUEUED"), Proto("IVariableDataPrototype", "SReplace", "STANDARD"), Proto("IVariableDataPrototype", "NoProps", null)) +
+                " ], 'InvalidationPolicys': [ " + string.Join(", ", Policy("QReplace", "REPLACE"), Policy("QKeep", "KEEP"), Policy("QUndefined", "UNDEFINED"),
+                Policy("SReplace", "REPLACE"), Policy("NoProps", "REPLACE")) + " ] } ]"),
                 "ValidationRuleQueuedDataElementInvalidation");
-            // Not reported: QKeep (KEEP), QNone (no policy), SReplace (STANDARD policy) and
-            // NoProps (no policy set).
+            // Not reported: QKeep (KEEP), QUndefined (UNDEFINED), QNone (no policy), SReplace
+            // (STANDARD policy) and NoProps (no policy set).
             var finding = Assert.Single(findings);
             Assert.Equal((3010, "QReplace"), (finding.Message.MessageCode, N(finding)));
         }
